When a target moves well outside the spread angles, the object stays pressed against its limit, still straining toward something it can never face. If the target passes behind, it swings from one limit to the other. For a turret this looks wrong.

Please add an optional setting, in degrees past a limit, beyond which the object gives the target up and eases back to the centre of its range. It should take the target up again only once that is back inside the limits, so it does not flicker. Off by default; existing setups and the reported horizontal angle must stay as they are.

In the damped path the look rotation is turned into Euler angles, the raw yaw is stored in horizontalAngle, the angles are limited, and the result becomes the goal of a slerp on localRotation. The limiting only answers how far the object may turn. It never asks whether the target is still worth following, so a target at any distance outside the range produces a goal sitting on the edge of that range.

The comment by the yaw limit gives the numbers: with a limit of 30, yaw 45 becomes 30 and yaw 300 becomes 330. By the same rule yaw 170 becomes 30 and yaw 190 becomes 330. A target drifting a few degrees behind the object therefore moves the goal by 60 degrees, from the right edge to the left edge, and the object sweeps across its whole range while facing nothing. That is the behaviour I want an author to be able to opt out of.

I add one float, outOfReachAngle, described with the same CommentFloat attribute the other settings use and following the same convention that 0 disables it. A float serves better than a bare on/off flag, because a target slightly past a limit is usually still worth waiting for at the edge, and how much slack is right depends on the object. Since the default is 0, a component added from code, as ActionWeapons.cs does with AddComponent, starts with the feature off and keeps today's goal.

The rest pose is Quaternion.identity in local space. I consider remembering the local rotation at Start instead, but this component also runs in edit mode, so whatever was captured would depend on where the object happened to be pointing then. The limits are measured from zero yaw and zero pitch, which makes identity the middle of the allowed range and a pose that is always legal. With a parent that means facing along the parent's forward; without one it is world forward. The existing slerp still does the moving, so the return is eased by the same dampingFactor.

The decision has to be taken from the raw angles, before limiting, because afterwards the excess is gone. So the check sits right after horizontalAngle is stored. That assignment itself stays put, which matters because GatlingRotator reads sdlr.horizontalAngle; it keeps receiving the true yaw of the target even while the object rests.

For the excess I use Mathf.DeltaAngle against 0, which folds a 0 to 360 angle into a signed one. Yaw then needs only its absolute value, and upward pitch, which lies above 180 in this file's convention, comes out negative. The helper returns the largest excess among the directions that have a limit. A direction whose limit is 0 is locked, so being off in that direction says nothing about reach; counting it would send a yaw-only turret to rest whenever the target stood on higher ground. A yaw of exactly 180 with a limit of 30 counts as 150 past it, so directly behind is handled like any other point.

A single threshold would flicker: a target hovering around it would switch the goal between edge and centre from frame to frame. I therefore keep a private flag that is set once the excess is greater than outOfReachAngle and cleared only when the excess is back to 0. Take a horizontal limit of 30 and an outOfReachAngle of 20. Yaw 45 is 15 past, so the goal remains 30 as today. Yaw 60 is 30 past; today the goal is 30, and now it is the centre. If the target then returns to yaw 40 the object keeps resting, and at yaw 25 it follows again.

The flag must not outlive its reason. When there is no target I clear it, so a later target just past a limit is judged afresh; the object itself holds still in that case, as it does now. The LookAt branch for a dampingFactor of 0 applies no limits, so being out of reach has no meaning there and it clears the flag too. Setting outOfReachAngle back to 0 while resting also releases it on the next damped update. One case I accept is a direct swap from one target to another: if the new one lies between the limit and the threshold, the object rests until it comes inside.

The header comment describes the damped path as always heading for the limited look rotation, which stops being the whole story, so it gains a sentence about the return to the centre.

Tests should pin down that with outOfReachAngle at 0 the goal is the same as today for yaws on both sides, that an excess of exactly outOfReachAngle does not yet trigger the return, and that yaws 170 and 190 both settle at the centre once it is on. I would also check the resume sequence 60, 40, 25, a target far off only on a locked axis, and that horizontalAngle still reports the raw yaw while resting.

@@ -1,7 +1,8 @@
 /*
  * Turns this object toward a target, in edit mode as well as play mode. A dampingFactor of 0 snaps
  * with LookAt. Otherwise the look rotation is taken in parent space, its yaw and pitch are
- * clamped, and the local rotation is slerped toward it.
+ * clamped, and the local rotation is slerped toward it. With an outOfReachAngle set, a target too
+ * far past the limits sends the local rotation back to the center of its range instead.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 	[CommentFloat("Vertical downwards angle constraint ( 0 to disable ) ")]
 	public float maxVerticalDownwardsSpreadAngle;
 
+	[CommentFloat("Degrees past a limit at which the target is given up and the object returns to center ( 0 to disable ) ")]
+	public float outOfReachAngle;
+
 	public float horizontalAngle;
+
+	// True from the moment the target is given up until it is back inside every limit.
+	private bool restingAtCenter;
 
 	void Start () 
 	{
@@ -41,6 +48,8 @@
 
 				// Exposes the raw yaw before any clamping.
 				horizontalAngle = eulerCalculatedAngle.y;
+
+				UpdateRestingAtCenter(eulerCalculatedAngle);
 
 				// With a limit of 30, yaw 300 becomes 330 and yaw 45 becomes 30; a limit of 0
 				// locks yaw to 0.
@@ -101,15 +110,66 @@
 
 				calculatedAngle = eulerCalculatedAngle.ToQuaternion();
 
+				// The limits are measured from zero yaw and pitch, so that is where it rests.
+				if(restingAtCenter)
+				{
+					calculatedAngle = Quaternion.identity;
+				}
+
 				// The slerp step is deltaTime * dampingFactor; a factor of 5 at 60 fps moves about
 				// 0.083 of the remaining angle per frame.
 				transform.localRotation = Quaternion.Slerp(transform.localRotation, calculatedAngle, Time.deltaTime*dampingFactor);			
 			}
 			else
 			{
+				restingAtCenter = false;
 				transform.LookAt(target);
 			}
 		}
+		else
+		{
+			restingAtCenter = false;
+		}
 
 	}
+
+	// Gives the target up once it is more than outOfReachAngle past a limit, and takes it up again
+	// only when it is back inside all of them, so a target near the threshold causes no flicker.
+	void UpdateRestingAtCenter(Vector3 eulerAngle)
+	{
+		float angleBeyondLimits = AngleBeyondLimits(eulerAngle);
+
+		if(outOfReachAngle <= 0f || angleBeyondLimits <= 0f)
+		{
+			restingAtCenter = false;
+		}
+		else if(angleBeyondLimits > outOfReachAngle)
+		{
+			restingAtCenter = true;
+		}
+	}
+
+	// The largest angle by which yaw or pitch passes its limit, 0 when inside all of them.
+	// A direction with a limit of 0 is locked and never counts.
+	float AngleBeyondLimits(Vector3 eulerAngle)
+	{
+		float yaw = Mathf.Abs(Mathf.DeltaAngle(0f, eulerAngle.y));
+		float pitch = Mathf.DeltaAngle(0f, eulerAngle.x);
+		float beyond = 0f;
+
+		if(maxHorizontalSpreadAngle != 0f)
+		{
+			beyond = Mathf.Max(beyond, yaw - maxHorizontalSpreadAngle);
+		}
+		// Upward pitch is negative here.
+		if(maxVerticalUpwardsSpreadAngle != 0f)
+		{
+			beyond = Mathf.Max(beyond, -pitch - maxVerticalUpwardsSpreadAngle);
+		}
+		if(maxVerticalDownwardsSpreadAngle != 0f)
+		{
+			beyond = Mathf.Max(beyond, pitch - maxVerticalDownwardsSpreadAngle);
+		}
+		return beyond;
+	}
 }
